When the sign-in window is minimized and the view model asks for it to be shown, it can stay in the taskbar, so the user never sees the step they are meant to continue with. It should come back on screen in that case, in the state it had before it was minimized, so a maximized window returns maximized. A window that is not minimized should keep its current state.

The handler registered on ShowWindow calls Show and then Activate, and completes the interaction. That covers a window that is hidden or sitting behind others. It does not cover a minimized one: for Avalonia such a window is already visible, so Show has nothing to do, and Activate asks for focus without touching WindowState. The interaction then completes as though the window were in front of the user, and the awaiting view model carries on. Sign-in probably sends people to a browser for part of the flow, which makes minimizing the launcher in the meantime quite natural.

The smallest remedy would be to set WindowState to Normal in the handler, but that shrinks a window the user had maximized, and done unconditionally it would do so even when nothing was minimized. Avalonia does not hand back the earlier state on request, so I want the window to remember it. The property change notification carries the old value, so I can record it at the one moment that matters, the step into Minimized. That also avoids having to capture the initial state after the markup has loaded. I attach this in the constructor, next to the Closed subscription, instead of inside the activation block, because the memory should not depend on whether the view is active. The window is subscribing to its own event, so there is nothing extra to release.

Take a window that goes from Maximized to Minimized before ShowWindow is raised. Today WindowState is still Minimized after Show and Activate. With the change, Maximized is stored on the way down, and the handler puts WindowState back to Maximized before the same two calls. For a window in Normal that is merely covered by another application, the restore step finds nothing minimized and does nothing, so only Show and Activate act, as they do now.

Restoring comes before Show so that a window which is both hidden and minimized appears directly in its proper state. If the window has been minimized from the outset, no transition is ever seen, and the stored value falls back to Normal, which is a sensible way to appear. Going from Minimized to another state must not overwrite the stored value; checking that the current state is Minimized takes care of that, and other property changes are ignored altogether. The interaction still completes with Unit.Default after Activate, so the view model gets the same answer at the same point. Code that only constructs the window, as the settings window and the logo menu do, needs no change.

A test should drive the interaction on an activated window and check WindowState afterwards: Maximized then Minimized should end as Maximized, Normal then Minimized as Normal, and an untouched Maximized window should remain Maximized. A second minimize from a different state is worth including, since it shows that the remembered value is refreshed each time. Whether the desktop really brings the window to the front is up to the platform and still has to be checked by hand.

@@ -20,6 +20,8 @@
         this.WhenActivated(d => d(ViewModel!.ShowWindow.RegisterHandler(
             async interaction =>
             {
+                // Show and Activate leave a minimized window in the taskbar, so restore it first.
+                RestoreIfMinimized();
                 Show();
                 Activate();
                 // Completing the interaction resumes the view model's awaiting call.
@@ -70,5 +72,33 @@
 
         // Handle close-specific behavior
         Closed += OnWindowClosed;
+
+        // Remember which state to return to when the window is requested while minimized
+        PropertyChanged += TrackStateBeforeMinimize;
+    }
+
+    // Stays Normal if the window has never been seen going from another state to minimized.
+    private WindowState _stateBeforeMinimize = WindowState.Normal;
+
+    private void TrackStateBeforeMinimize(object? sender, Avalonia.AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property != WindowStateProperty)
+        {
+            return;
+        }
+
+        // Only the step into the minimized state is recorded; leaving it must not overwrite the value.
+        if (WindowState == WindowState.Minimized && e.OldValue is WindowState previousState)
+        {
+            _stateBeforeMinimize = previousState;
+        }
+    }
+
+    private void RestoreIfMinimized()
+    {
+        if (WindowState == WindowState.Minimized)
+        {
+            WindowState = _stateBeforeMinimize;
+        }
     }
 }
